The report header can describe filters that did not produce the rows beneath it. The service and non-service item texts follow whatever the filter boxes hold when the parameters are sent, while the rows come from the last load. The date caption also moves to the new range even when loading the rows fails. Header and rows should always belong to the same successful load, because a printed report with a wrong item or period is misleading. The item texts should keep the wording they had at that load, and be left unset until a load has succeeded.

The header of this report is fed by OnSendParameters, which fills three entries on StimulReport: DateTime, TextFrom and TextTo. The first comes from DateTimeString, a caption prepared in OnMakeReport. The other two are put together on the spot from textSearchKCD2001, textSearchKCD2002 and their name controls. So one part of the header remembers the run and the other part looks at the screen, and nothing ties the two together.

The rows are fixed at load time. OnMakeReport passes the same two search boxes to KCD20_Get and stores the result in LocalTable. If a user then picks another item without loading again, LocalTable still holds the old rows while the boxes hold the new code. Any later call to OnSendParameters labels old rows with the new item. I expect the base viewer to call it when it renders or prints, possibly more than once per load, but that timing still has to be checked. The mismatch needs only one call after a box has changed.

There is a second way for header and rows to drift apart. DateTimeString is assigned before KCD20_Get is called. If that call throws, LocalTable keeps the table of the earlier run, but the caption already names the new period. The comment above the assignment to StimulReport speaks of the last successful OnMakeReport, and the present order does not live up to that.

Take a load with code SV01 in the service box, after which the user changes the box to SV02. Under the present lines, TextFrom ends in "-> SV02." although the rows were fetched for SV01. With the caption kept from the load, it ends in "-> SV01.". If the user clears the box instead, the present lines do not set TextFrom at all, so filtered rows go out without their filter being named. The new lines still send the SV01 text.

For the dates, suppose January loads correctly and a second attempt for February fails in the data call. At present DateTimeString holds 02/01 to 02/28 while LocalTable holds January. Afterwards it still holds January, as do both item captions. The way to get there is to build all three captions as locals before the call, hold the returned table in a local too, and assign the four members together once the call has returned. Building the captions first also means they are read from the boxes at practically the same moment as the query arguments.

I considered simply moving the DateTimeString assignment below the load, but that cures only the failed load and leaves the item texts tied to the screen. Locking the boxes after a load would also keep them in step, at the cost of how the form is used. Keeping the captions of the run follows what the date caption already does, so the form ends up with one rule for its header instead of two. The assignments come before base.OnMakeReport, so if the base step sends the parameters itself, it already finds the new captions.

One consequence deserves attention. The labels come from GetReportString and the names from MergeReportString, and both may depend on the report language. Once the item texts are built at load time, switching that language afterwards does not alter them until the next load. The date caption already behaves this way, so the three header texts now agree with each other, which I prefer to a header in mixed languages. Likewise, if the parameters are sent before any load has succeeded, TextFrom and TextTo stay unset even when the boxes are filled, because there are no rows for them to describe.

The two item texts differ only in label and controls, so one small helper builds both and returns null for an empty box. The null carries the present rule forward: an entry is set only when its filter was used. I keep it that way and do not send an empty text, since the report template may have its own default for an unset entry. Whether StimulReport is created afresh for each load is also something to check, because an entry from an earlier load could otherwise linger; that is the same as today. The helper tests the code through Convert.ToString, so a null Value counts as an empty box and building the caption cannot stop a load that would otherwise go through.

The early return for an incomplete date stays, and now it also leaves the item captions alone, which its comment should say. The shared working dates and the saved partner text are still written before the load, even if the load then fails. They are input the user will want to find again, not a description of the rows, so I leave their order as it is.

A test should pin down four things: changing or clearing an item box after a load leaves TextFrom and TextTo as they were; a throwing data call leaves all three captions and LocalTable at the previous run; a successful reload replaces them all; and a load with an empty item box leaves its caption null. The text format itself, label, merged names, arrow, code and full stop, should come out exactly as before for a report sent straight after loading.

@@ -2,9 +2,9 @@
  * Report viewer form that collects a partner, a service item, a non-service item and a date range,
  * then loads the report table from a data-access call. The constructor fills the dates from the
  * shared working period. OnShown restores the last partner filter. OnMakeReport checks the dates,
- * writes them back to the shared period, saves the partner text and builds the date caption before
- * loading the rows. OnSendParameters reads that caption, so it relies on OnMakeReport having run
- * first.
+ * writes them back to the shared period, saves the partner text, builds the date and item captions
+ * and loads the rows. The captions are kept only once the rows have arrived. OnSendParameters reads
+ * the kept captions and never the filter boxes, so it relies on OnMakeReport having run first.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,11 @@
         private Controls.TextSearch textSearchBPS02;
         private Controls.LabelControl labelControlBPS01;
 
+        // Item captions of the last run that loaded its rows. Each is null when that run had no
+        // value in the matching item box.
+        private string serviceItemCaption;
+        private string nonServiceItemCaption;
+
         public FormKCD20Viewer()
         {
             InitializeComponent();
@@ -349,8 +354,8 @@
         protected override void OnMakeReport()
         {
             // An incomplete mask leaves Value not a DateTime. The method then returns early, so
-            // the shared dates, the buffer and LocalTable stay unchanged and the base report step
-            // is skipped.
+            // the shared dates, the buffer, the captions and LocalTable stay unchanged and the
+            // base report step is skipped.
             if (!(textDateStart.Value is DateTime) || !(textDateEnd.Value is DateTime))
                 return;
             EZInstance.StartWorkingDate = (DateTime)textDateStart.Value;
@@ -361,27 +366,49 @@
 
             // The caption joins the start label, the start date in MM/dd/yyyy, the end label and
             // the end date, with colon separators.
-            DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:MM/dd/yyyy}", textDateStart.Value)
+            string dateCaption = EZInstance.GetReportString(273) + ": " + string.Format("{0:MM/dd/yyyy}", textDateStart.Value)
             + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:MM/dd/yyyy}", textDateEnd.Value);
+
+            // The item captions are taken here, from the same box values that filter the rows.
+            string serviceCaption = BuildItemCaption(EZInstance.GetReportString(540), textControlKCD2001, textSearchKCD2001);
+            string nonServiceCaption = BuildItemCaption(EZInstance.GetReportString(463), textControlKCD2002, textSearchKCD2002);
 
             NorvaVel.ReportDataAccess reportDataAccess = new NorvaVel.ReportDataAccess();
             // The filter values go in the order partner, service item, then non-service item,
             // after the subsidiaries and both dates.
-            LocalTable = reportDataAccess.KCD20_Get(EZInstance.Subsidiaries, textDateStart.Value, textDateEnd.Value, textSearchBPS02.Value, textSearchKCD2001.Value, textSearchKCD2002.Value);
+            var reportTable = reportDataAccess.KCD20_Get(EZInstance.Subsidiaries, textDateStart.Value, textDateEnd.Value, textSearchBPS02.Value, textSearchKCD2001.Value, textSearchKCD2002.Value);
+
+            // Captions and rows are replaced together, after the load. If the load throws, the
+            // captions of the previous run stay with the rows of the previous run.
+            DateTimeString = dateCaption;
+            serviceItemCaption = serviceCaption;
+            nonServiceItemCaption = nonServiceCaption;
+            LocalTable = reportTable;
 
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            // DateTimeString is the caption built by the last successful OnMakeReport.
+            // All three captions belong to the last run that loaded its rows, so they match those
+            // rows whatever the filter boxes hold now.
             StimulReport["DateTime"] = DateTimeString;
-            // TextFrom and TextTo are set only when their item box has a value. Each reads as
-            // label: merged names -> code.
-            if (!string.IsNullOrEmpty(textSearchKCD2001.Value.ToString()))
-                StimulReport["TextFrom"] = EZInstance.GetReportString(540) + ": " + EZInstance.MergeReportString(textControlKCD2001.Value, textSearchKCD2001.GetFieldData("00025")) + " -> " + textSearchKCD2001.Value + ".";
-            if (!string.IsNullOrEmpty(textSearchKCD2002.Value.ToString()))
-                StimulReport["TextTo"] = EZInstance.GetReportString(463) + ": " + EZInstance.MergeReportString(textControlKCD2002.Value, textSearchKCD2002.GetFieldData("00025")) + " -> " + textSearchKCD2002.Value + ".";
+            // TextFrom and TextTo are set only when that run had a value in their item box.
+            if (serviceItemCaption != null)
+                StimulReport["TextFrom"] = serviceItemCaption;
+            if (nonServiceItemCaption != null)
+                StimulReport["TextTo"] = nonServiceItemCaption;
+        }
+
+        /// <summary>
+        /// Builds the header text of one item filter, which reads as label: merged names -> code.
+        /// Returns null when the item box is empty.
+        /// </summary>
+        private static string BuildItemCaption(string label, Controls.TextControl nameControl, Controls.TextSearch codeSearch)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(codeSearch.Value)))
+                return null;
+            return label + ": " + EZInstance.MergeReportString(nameControl.Value, codeSearch.GetFieldData("00025")) + " -> " + codeSearch.Value + ".";
         }
 
     }
